The Patient navigation methods only work when the application runs at the root of its host. Under a base path such as /viewer/, navigating to a page URL that starts with a slash, like /Patient, drops that base path and takes the user out of the application. Navigation to the display, list, insert and update pages should stay inside the application wherever it is mounted. Deployments at the root must behave as they do today, the URL-returning methods must keep their results, and an overridden URL that already includes the base path must still work.

Each of the six navigation methods takes the string from its matching URL method and hands it straight to NavigateTo on the injected NavigationManager. That is fine as long as the string means the same thing to the browser as it does to the application. A string that starts with a slash does not: it is resolved against the host, so whatever base path the application runs under is discarded. The concrete PatientPageNavigator overrides GetListPageUrl to return "/Patient", so this shape is really in use, and the other page URLs are probably rooted in the same way.

Take that override with the application mounted at /viewer/. Today NavigateToListPage passes "/Patient", which resolves to /Patient on the host, outside the application, where there is probably nothing to serve it. With the new behaviour the same call passes "Patient", which resolves against the base and lands on /viewer/Patient. With the application at the root, the base path is just /, "/Patient" already lies inside it, and NavigateTo receives exactly the string it receives now.

The obvious alternative is to take the leading slash out of the URL methods themselves. I don't want that. They are public and virtual, other code may use their results for links or comparisons, and the existing override would keep its slash anyway, so the list page would stay broken. Correcting the value at the point of navigation covers both the base implementations and any override, and it leaves every returned string alone. The cost is that a link built directly from one of those strings still ignores the base path, but that is a separate question for whoever renders the link.

I also considered stripping the slash unconditionally, which would be shorter. The trouble is an override that has worked around the problem by returning something like "/viewer/Patient". That navigates correctly today, and blind stripping would turn it into /viewer/viewer/Patient. So I first resolve the URL with ToAbsoluteUri and compare it with BaseUri; if it already falls under the base, it goes through untouched. The same comparison is what keeps root deployments identical, so one check serves both needs.

Two other shapes should not be altered. A string without a leading slash is either already relative to the base or a full absolute address, and neither needs help. A string starting with two slashes names another host, and removing one of them would silently change its meaning. Both are returned early, before any comparison. A lone "/" under /viewer/ becomes an empty string, which resolves to the application's start page, and that is the sensible reading.

One ambiguity remains. If the application is mounted at a path that equals the first segment of the page URL, say /Patient/, then "/Patient/list" looks as though it already includes the base and is left alone. Nothing in the string tells the two readings apart, and leaving it alone is what happens today, so I accept that over guessing. The comparison is ordinal because path casing can matter, and BaseUri ends with a slash, so a base of /viewer/ does not match /viewer2/Patient by accident.

The parameterless display and update forms need no special handling. Their URL method is still called first, as the argument, so if it throws, the exception leaves the navigation method before any resolving starts. The summary at the top of the file says the string is passed to the NavigationManager as it is, which stops being accurate, so it has to describe the resolving step too.

A test should use a NavigationManager double with a configurable base and record what NavigateTo receives. With base path /viewer/, "/Patient" should arrive as "Patient" and "/viewer/Patient" should arrive unchanged; with a root base, "/Patient" should arrive unchanged. I would run the first case through all six methods where a URL is returned, since a single method left on the direct call would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Gives the Patient entity its page routes and modal launchers for the auto-page framework, as an
  * abstract base for a concrete navigator. Display, list, insert and update pages are all
- * reachable. The NavigateTo methods pass the string from the matching Get...Url method to the
- * injected NavigationManager. The Show...Modal methods ask the injected AutoPageModalService to
+ * reachable. The NavigateTo methods resolve the string from the matching Get...Url method against
+ * the application's base path and pass the result to the injected NavigationManager. The
+ * Show...Modal methods ask the injected AutoPageModalService to
  * open the matching Patient page component in a modal. Only the parameterless display and update
  * forms throw, since a Patient record has to be picked by id.
  */
@@ -64,32 +65,60 @@
 
     public virtual void NavigateToDisplayPage()
     {
-        _navigationManager.NavigateTo(GetDisplayPageUrl());
+        NavigateWithinApplication(GetDisplayPageUrl());
     }
 
     public virtual void NavigateToDisplayPage(Guid id)
     {
-        _navigationManager.NavigateTo(GetDisplayPageUrl(id));
+        NavigateWithinApplication(GetDisplayPageUrl(id));
     }
 
     public virtual void NavigateToListPage()
     {
-        _navigationManager.NavigateTo(GetListPageUrl());
+        NavigateWithinApplication(GetListPageUrl());
     }
 
     public virtual void NavigateToInsertPage()
     {
-        _navigationManager.NavigateTo(GetInsertPageUrl());
+        NavigateWithinApplication(GetInsertPageUrl());
     }
 
     public virtual void NavigateToUpdatePage()
     {
-        _navigationManager.NavigateTo(GetUpdatePageUrl());
+        NavigateWithinApplication(GetUpdatePageUrl());
     }
 
     public virtual void NavigateToUpdatePage(Guid id)
     {
-        _navigationManager.NavigateTo(GetUpdatePageUrl(id));
+        NavigateWithinApplication(GetUpdatePageUrl(id));
+    }
+
+    /// <summary>
+    /// Navigates to a page url of this application. A url with a leading slash is resolved by the
+    /// browser against the host, not against the base path the application runs under.
+    /// </summary>
+    private void NavigateWithinApplication(string url)
+    {
+        _navigationManager.NavigateTo(ToApplicationUrl(url));
+    }
+
+    private string ToApplicationUrl(string url)
+    {
+        // Already relative, absolute or pointing at another host: nothing to resolve here.
+        if (!url.StartsWith('/') || url.StartsWith("//", StringComparison.Ordinal))
+        {
+            return url;
+        }
+
+        // Without a base path, or when an override already includes it, the url stays as it is.
+        var absoluteUrl = _navigationManager.ToAbsoluteUri(url).AbsoluteUri;
+        if (absoluteUrl.StartsWith(_navigationManager.BaseUri, StringComparison.Ordinal))
+        {
+            return url;
+        }
+
+        // Without its leading slash the url is resolved against the base path.
+        return url.Substring(1);
     }
 
     public virtual async Task ShowDisplayPageModal()
